The block buttons at the top of the engineering view sit one per line in a single column. The strip is capped at a small height, so only about six of the forty are in reach at once. The rest need a long scroll, while the width beside them stays empty.

The buttons should fill the available width, in number order, and continue on further rows. Scrolling should start only when there are more than six rows, each shown whole, and the scroll bar should not cover any button. Keep the gap above the current view, and button size, captions and click behaviour as they are.

The loop creates forty buttons, each 98 wide and 26 high, with a margin of 5 on the right and below. They go into a StackPanel whose orientation is never set, and that panel stacks vertically by default. The fixed width and the right-hand margin only make sense for buttons that sit beside each other, so the single column looks like the wrong choice of panel rather than an intended design.

The numbers show how poor the result is. Each button takes 31 units of height, so forty of them need 1240, and the panel's bottom margin brings the content to 1248. The ScrollViewer stops at 180, so the user sees five whole buttons and 25 of the sixth one's 26 units. Making the view wider changes nothing, because the column never uses the extra room.

A WrapPanel with horizontal orientation fits the need directly. The ScrollViewer already disables horizontal scrolling, so its content is measured against the real viewport width, which is exactly what a wrapping panel needs to know where to break. Turning the StackPanel horizontal would be a smaller change, but it would put all forty buttons on one line, and with horizontal scrolling disabled most of them would be out of reach. A grid with a fixed number of columns would also be worse, since it would have to guess a width that the view does not promise.

Wrapping makes the height cap matter in a new way. With seven buttons per row there are six rows, 186 units of them, plus the 8 of bottom margin that currently belongs to the scrolled content. Against a cap of 180 that would bring up a scroll bar merely to reveal one missing unit of the last row and some blank space. I therefore derive the cap from the button height, the gap and a count of six rows, which gives 186, and I move the 8-unit margin from the panel to the ScrollViewer. The space above the current view then stays in place even while the strip is scrolled, instead of scrolling away with the buttons.

The scroll bar needs some care too. In some themes it is drawn over the content, and once rows reach the right edge it could cover the last button of each one. I reserve 16 units on the right of the panel for it. That value is an allowance, not something read from the theme, so it still has to be checked against the theme in use. It costs at most one button per row.

Two widths show the effect. At 1000 the panel has 984 to fill, each button takes 103, so nine fit per row and forty buttons need five rows. That is 155 units with no scrolling, where today the same width gives the 1248-unit column behind a 180-unit window. At 500 the panel has 484, four fit per row, and the ten rows need 310, so the strip stops at 186 and scrolls with six whole rows in sight. The first grid row is sized to the strip, so in the wide case the current view gains a little height, while with six or more rows the strip and its gap take 194 instead of 180.

The captions, font size and click handler keep their present values, and buttons are still added in ascending order, so Bloque 1 stays first and reading order follows the numbers. A layout test should measure the view at both widths and pin down that several buttons share the first row, that nothing scrolls at 1000, and that the viewport at 500 is 186 high. If some parent ever offers unlimited width, everything would land on one line; a hosting window probably never does that, but it is worth checking where the view is placed.

@@ -17,6 +17,15 @@
 {
     private sealed record Entrada(string Titulo, SeccionIngenieriaSim Sec);
 
+    // Size of one button in the strip and the gap to its right and below it.
+    private const double AnchoBoton = 98;
+    private const double AltoBoton = 26;
+    private const double SeparacionBoton = 5;
+
+    // Rows of buttons shown before the strip scrolls, and the width kept free for its scroll bar.
+    private const int FilasVisibles = 6;
+    private const double EspacioDesplazamiento = 16;
+
     private Avalonia.Controls.Grid PanelMenu;
 
     public IngenieriaView()
@@ -32,25 +41,40 @@
                 Models.IngenieriaEjemplos.TituloBloque(n),
                 Models.IngenieriaEjemplos.CrearSeccion(n)));
         }
-        var barra = new Avalonia.Controls.StackPanel { Margin = new Thickness(0, 0, 0, 8) };
+        // Fills each row from left to right before starting the next. The right margin keeps the
+        // vertical scroll bar from covering the last button of a row.
+        var barra = new Avalonia.Controls.WrapPanel
+        {
+            Orientation = Avalonia.Layout.Orientation.Horizontal,
+            Margin = new Thickness(0, 0, EspacioDesplazamiento, 0)
+        };
         for (int i = 0; i < 40; i++)
         {
             int n = i + 1;
             // Held in a per-iteration local so each click handler captures its own entry.
             var item = lista[i];
-            var btn = new Avalonia.Controls.Button { Content = $"Bloque {n}", Width = 98, Height = 26, Margin = new Thickness(0, 0, 5, 5), FontSize = 10 };
+            var btn = new Avalonia.Controls.Button
+            {
+                Content = $"Bloque {n}",
+                Width = AnchoBoton,
+                Height = AltoBoton,
+                Margin = new Thickness(0, 0, SeparacionBoton, SeparacionBoton),
+                FontSize = 10
+            };
             btn.Click += (_, _) => IngenieriaViewModel.MostrarBloque(item.Titulo, item.Sec);
             barra.Children.Add(btn);
         }
         var vm = new IngenieriaViewModel();
-        // With horizontal scrolling disabled and MaxHeight 180, buttons beyond that height scroll
-        // vertically.
+        // Disabling horizontal scrolling limits the panel to the visible width, which makes it
+        // wrap. MaxHeight is a whole number of rows, and rows beyond it scroll vertically. The
+        // bottom margin sits outside the scrolled content, so the gap to the view below stays.
         var scroll = new Avalonia.Controls.ScrollViewer
         {
             Content = barra,
             HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
             VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
-            MaxHeight = 180
+            Margin = new Thickness(0, 0, 0, 8),
+            MaxHeight = FilasVisibles * (AltoBoton + SeparacionBoton)
         };
         // Row 0 sizes to the button strip, and row 1 gives the current view the remaining height.
         PanelMenu = new Avalonia.Controls.Grid();
